When a mogul tap succeeds, MogulPhase passes on only a coarse zone, so nothing else on the vehicle can tell how near the centre of the tap area the tap was. Other components should be able to read this from the phase as TapOffset: -1 at the area's start, 0 at its centre, 1 at the milestone, and empty until a successful tap is judged. Judging and HUD results stay unchanged.

On a successful input the handler writes a debug message and goes straight to a switch on msg.zone. The zone is the only measure of quality it looks at, and it is a bucket: two taps in the same bucket look identical however far apart they land. Yet the phase holds everything needed for a finer answer. It has the navigator that knows the distance travelled, the milestone and the configured width, and GetPerfectTap1Milestone already gives the centre of the area as the milestone minus half that width. None of the fields is public, so a component that wants to scale an effect by tap precision would have to rebuild this geometry itself.

I want a signed value in half widths instead of a raw distance. A reader can then use it without knowing mogul_TapAreaWidth, and it keeps its meaning if the width is retuned. The sign separates early from late. It has to be stored when the input is judged, because the vehicle keeps moving and a value computed on request would drift away from the tap. An event would also work, but it forces every consumer to subscribe before the tap, whereas a nullable property can be read afterwards and says plainly when there is nothing to report.

Take a milestone of 100 and a width of 8, so the centre is at 96 and the half width is 4. Today a successful tap at 94 travelled leaves nothing behind in the phase beyond what the zone switch does with it. With the property in place that tap gives (94 - 96) / 4, which is -0.5, and one at 98 gives 0.5. I don't clamp: a tap judged successful at 101 gives 1.25, which tells a reader that it came after the milestone, and clamping would hide that.

A width of zero or less has no meaningful scale, so the result stays null there; dividing would yield an infinity or NaN, and reporting 0 would claim a perfect tap. The component may well be initialised again for a later mogul, so Init has to clear the value first, or a reader could take the previous section's tap for the current one. Only the success branch records an offset. I take the measurement before the zone switch, so it is in place before anything in that switch acts on the result. The switch itself needs no change.

VehiclePhaser picks this class by type for MOGUL_START nodes, and an extra read-only property doesn't disturb that. A test should pin the values at 94, 96, 98 and 101 for the example above, null straight after Init and again after a second Init, and null for a zero width. It still has to be checked that the component outlives the end of the phase, since late readers depend on that.

@@ -17,8 +17,18 @@
         private MogulPhaseArbiter _phaseController;
         private RacePenaltiesRef _penalties;
 
+        /// <summary>
+        /// Where the last successful tap landed, in half widths of the tap area: -1 is the start of
+        /// the area, 0 its centre and 1 the milestone. Taps outside the area go beyond that range.
+        /// Null until a successful tap has been judged.
+        /// </summary>
+        public float? TapOffset { get; private set; }
+
         public override void Init(float startDistance)
         {
+            // A tap from an earlier mogul must not be taken for this one.
+            TapOffset = null;
+
             _vehicle = GetComponent<Vehicle>();
             _navigator = GetComponent<VehicleNavigator>();
             _phaseController = GetComponent<MogulPhaseArbiter>();
@@ -66,6 +76,20 @@
         }
 
         /// <summary>
+        /// Signed position of the vehicle relative to the centre of the tap area, in half widths.
+        /// Null if the area has no width to measure against.
+        /// </summary>
+        private float? MeasureTapOffset()
+        {
+            float halfWidth = _penalties.mogul_TapAreaWidth / 2;
+            if(halfWidth <= 0f)
+                return null;
+
+            // Example: milestone 100, width 8 and 94 travelled give -0.5.
+            return (_navigator.GetDistanceTraveled() - GetPerfectTap1Milestone()) / halfWidth;
+        }
+
+        /// <summary>
         /// Only defers to the base zone tracking.
         /// </summary>
         protected override void Update()
@@ -89,6 +113,9 @@
                 case PhaseInput.SUCCESS:
                 {
                     ReportDebugMessage($"SUCCESS");
+
+                    // Stored now, because the vehicle keeps moving after the tap.
+                    TapOffset = MeasureTapOffset();
 
                     switch (msg.zone)
                     {
